Every rescue test parks only in the area of the node that is the current target. A park that arrives early is never tried: landing on the fire pad, goods area, hook areas, ladder area or plane-help area while an earlier task is still running. If a later node reacted anyway, spraying, hooking, locking the helicopter or counting a patient out of turn, no test would fail. I want cases showing that early parks change nothing, and that the same areas still play their scenes with the usual timings once their turn comes.

All the mission tests follow one pattern. They hang nodes under the mission object, run one Step, and then park only in the area whose node is `rule.nowNodeTarget` at that moment. The long helicopter chain test is the clearest case. It parks in the land area, then the ladder, load, drop, fire and goods areas, each right after the previous node has handed over. The plane-help test has a single help node followed by a passive `MissionNode`. Neither test ever sends `OnTriggerEnter` to an area whose node is not yet the target.

That leaves the ordering of the mission unpinned. Each task node receives the trigger from its own park area. Nothing in these tests shows whether a node checks that it is the rule's current target before it acts. If a fire node reacted to any park, the helicopter would start spraying over a fire the player has not reached yet. Likewise a load node would lower the hook, a ladder node would lock the helicopter and call people over, and a plane-help node would bump `rule.paitentsNum` early. Every current test would still pass, because none of them parks out of turn.

I want to cover this from the test side for each kind of node these tests already build: `PlaneHelpNode2`, `Task_LadderNode`, the two `Task_MoveObjs` (load and drop), `Task_PutOutFire` and `Task_ThrowGoods`. The ambulance node stays out. It spawns its patient from `drive.patients` when it starts, so a second help node would muddle the scene rather than test ordering.

The gate I use is a `Task_Land` placed first under the mission. Its behaviour is already pinned by the chain test. It is created with its own area and `needLanded` set. Vertical is held at 1 for 0.2 s, the land area is parked in, Vertical is released, and one Step runs. After that the land task is active, and within 0.3 s it hands over to the next node. That is a known, short way to move the target on from the first node to the node under test. A plain `MissionNode` as the first target would be simpler to build, but these tests never show a way to finish one. The land task does finish on a known schedule.

Because the gate repeats in every new test, I pull it into two small helpers beside `Park`. One builds the land task under the mission with its own area and `needLanded` set. The other runs the fly-and-park sequence up to and including the Step, using the same timings the chain test uses. The chain test then calls both helpers instead of spelling the sequence out. It keeps its `land.isActive` assert right after the sequence and its `Run(0.3f)` handover check, so no check there is dropped. I rewrite its comment, since the sequence it described now lives in the helper's summary.

Each new test has the same shape. Level and Heli run, the land task comes first, then the node under test, and usually a passive "Next" node so the handover can be checked. After the early phase each test asserts that the land task is still the target, an assumption the chain test relies on without stating it. Then the test parks in the later area and runs for as long as that task needs when it is the target. The sequence checks never touch the land task, so the landing never happens during the out-of-turn phase.

For the waiting times I reuse the chain's and the plane-help test's own numbers, so the early phase is at least as long as a real run. The plane-help test waits 0.64 s. By then a real run has locked the helicopter, counted the patient and switched to "CameraCart". The ladder test waits 1.2 s, which is how long the chain's ladder task takes to hand over. The load test waits 4.7 s, the time the chain needs to hang the box. Fire waits 3 s of would-be spraying, and goods waits 2.2 s.

In each case the asserts are the opposite of what the real run shows at that moment. For example, with the land task as target, `Park(fire.parkArea)` followed by `Run(3f)` must leave `ctrl.water.enableEmission` false, and `rule.nowNodeTarget` must still be the land task. Today nothing states this. In the chain the same three seconds after a park give `enableEmission` true and four Water-tagged objects. Another example: parking in the goods area early and running 2.2 s must leave no RoadItem-tagged object, and `goods.isActive` false. When it is the goods node's turn, the same wait gives exactly two.

After the early phase each test calls the gate, runs 0.3 s, asserts the node under test has become the target, and parks again. It then checks the normal scene, with the chain's or the plane-help test's values. This half matters as much as the first. A node that wrongly consumed the early trigger, for example by marking itself parked or spawning its people once, might ignore the real park later. The fire test therefore repeats the full spray, the four water triggers fed to the fire point, and the handover to "Next". The goods test repeats the two goods, the `isActive` window and the empty `mission.mainTarget` at the end.

The hook test checks both hook areas at once. Before the landing it parks in load and drop and waits 4.7 s. The hook's Animator must not be in "HookDown", and `ctrl.hook.HookedObj` must be null. Then, while load is the target, it parks in drop first and load second, in the same frame. The box must still be picked up and hung under the hook transform, and load must hand over to drop. The order of the two parks is the point: a drop that acted early would try to unhook before anything was hooked. I stop this test at the load's handover, because the drop itself is already covered by the chain.

For the ladder I keep `needLand` set as in the chain, and put the get-in spot at (2,0,0) as there. The early phase asserts that the task is not active, the helicopter is still usable, and `BusContainer.GetSington().inbusPersons.Count` is 0. The last check catches people being called over before the landing. The real phase then repeats the chain's 0.5 s and 0.7 s checks: the helicopter is locked with its own ladder hidden, the first person has gone in, and the handover goes to "Next".

A few edge cases need care. All areas the new tests build with `Area()` keep the origin as stop point, so an early park cannot be caught through the helicopter's position; I leave position out. The hook's Animator may have no state before it is first used, so the early check is `NotEqual("HookDown", …)` rather than a named idle state. The Water prefab is tagged in Heli, and the chain's comment suggests it may be counted. So I never assert a bare Water count in the early phase. The later count stays at the chain's four under the same three seconds of spraying. For RoadItem, the chain's exact two with `goodNumber` 2 shows the registered prefab is not counted, so an empty result before the landing is a fair expectation.

The file's header comment describes what every test does, so I add a sentence there about the out-of-turn tests and their land-task gate. The existing sentences stay true. Every test still calls Level, and parking is still faked through the area's trigger with the cube. No name that other code might use changes. The helpers are new private members of the test class. Besides the two new helpers, the new tests use only calls these tests already make: `Add`, `Area`, `People`, `Prefab`, `Point`, `Park`, `Run`, `Step`, the `CnInputManager` axis, and the fields and properties read in the existing asserts.

@@ -4,7 +4,9 @@
  * once before any trigger or input so the components set themselves up. Run advances by the given
  * seconds, and the asserts read animator states, active flags, camera names and the rule's current
  * node target at set moments. Heli writes into rule and drive, so it needs Level to have run
- * first. Parking is faked by sending OnTriggerEnter with the vehicle's collider cube.
+ * first. Parking is faked by sending OnTriggerEnter with the vehicle's collider cube. The
+ * out-of-turn tests put a land task first and check that parks sent to later nodes before the
+ * landing change nothing, then that the same areas still play their scenes once their turn comes.
  */
 using CnControls;
 using UnityEngine;
@@ -119,6 +121,32 @@
     /// </summary>
     void Park(ParkArea area) => area.center.SendMessage("OnTriggerEnter", cube);
 
+    /// <summary>
+    /// Hangs a land task under the mission with its own park area that needs a landing. Put first,
+    /// it keeps every later node waiting until FlyAndLand has run.
+    /// </summary>
+    Task_Land LandTask()
+    {
+        var land = Add<Task_Land>("Land", mission.transform);
+        land.parkArea = Area();
+        land.parkArea.needLanded = true;
+        return land;
+    }
+
+    /// <summary>
+    /// Vertical is held at 1 for 0.2 s, the land area is parked in, then Vertical is released and
+    /// one Step runs; the land task is active after that Step and hands over to the next node
+    /// within 0.3 s.
+    /// </summary>
+    void FlyAndLand(Task_Land land)
+    {
+        CnInputManager.SetAxis("Vertical", 1);
+        Run(0.2f);
+        Park(land.parkArea);
+        CnInputManager.SetAxis("Vertical", 0);
+        Step();
+    }
+
     // The bus container with its people loader and one get-in spot.
     static PeoplePositions People(Vector3 spot)
     {
@@ -231,14 +259,52 @@
     }
 
     [Fact]
+    public void PlaneHelpIgnoresParkingUntilItIsTheTarget()
+    {
+        Level();
+        Heli();
+        var land = LandTask();
+        var node = Add<PlaneHelpNode2>("PlaneHelp", mission.transform);
+        node.parckAre = Area();
+        node.helpPeople = new GameObject("Helper", typeof(Animator));
+        node.helpanim = node.helpPeople.GetComponent<Animator>();
+        node.patientpos = Point("bench");
+        var next = Add<MissionNode>("Next", mission.transform);
+        var comp = heli.GetComponent<HelicopterComponent>();
+        Step();
+        Assert.Same(land, rule.nowNodeTarget);
+        // Parked in the help area while the land task is still the target: 0.64 s later nothing of
+        // the ladder scene has happened and no patient is counted.
+        Park(node.parckAre);
+        Run(0.64f);
+        Assert.True(heli.isCanUse);
+        Assert.Equal(0, rule.paitentsNum);
+        Assert.False(comp.doctor.activeSelf || comp.patients[0].activeSelf);
+        Assert.NotEqual("CameraCart", rule.nowCamera);
+        Assert.Same(land, rule.nowNodeTarget);
+
+        // Once the landing hands over, the same area plays the scene with the usual timings.
+        FlyAndLand(land);
+        Run(0.3f);
+        Assert.Same(node, rule.nowNodeTarget);
+        Park(node.parckAre);
+        Run(0.04f);
+        Assert.False(heli.isCanUse);
+        Assert.Equal(1, rule.paitentsNum);
+        Run(0.6f);
+        Assert.Equal("CameraCart", rule.nowCamera);
+        Run(3.6f);
+        Assert.True(heli.isCanUse);
+        Assert.Same(next, rule.nowNodeTarget);
+    }
+
+    [Fact]
     public void HelicopterTasksLandLadderHookFireAndGoods()
     {
         Level();
         Heli();
         var spot = People(new Vector3(2, 0, 0));
-        var land = Add<Task_Land>("Land", mission.transform);
-        land.parkArea = Area();
-        land.parkArea.needLanded = true;
+        var land = LandTask();
         var ladder = Add<Task_LadderNode>("Ladder", mission.transform);
         ladder.parkArea = Area();
         ladder.needLand = true;
@@ -266,14 +332,9 @@
         goods.goodNumber = 2;
         Step();
 
-        // Vertical is held at 1 for 0.2 s, the land area is parked in, then Vertical is released
-        // and one Step runs; the land task is active after that Step and hands over to the ladder
-        // within 0.3 s.
-        CnInputManager.SetAxis("Vertical", 1);
-        Run(0.2f);
-        Park(land.parkArea);
-        CnInputManager.SetAxis("Vertical", 0);
-        Step();
+        // The land task is active right after FlyAndLand and hands over to the ladder within
+        // 0.3 s.
+        FlyAndLand(land);
         Assert.True(land.isActive);
         Run(0.3f);
         Assert.Same(ladder, rule.nowNodeTarget);
@@ -325,6 +386,114 @@
         Run(1f);
         Assert.False(goods.isActive);
         // Once the goods task ends, no main targets are left in the mission.
+        Assert.Empty(mission.mainTarget);
+    }
+
+    [Fact]
+    public void HookIgnoresLoadAndDropAreasUntilTheirTurn()
+    {
+        Level();
+        Heli();
+        var land = LandTask();
+        var load = Add<Task_MoveObjs>("Load", mission.transform);
+        load.parkArea = Area();
+        load.view = new GameObject[0];
+        load.objTransform = Point("boxPlace", new Vector3(0, 0, 9));
+        load.hangObj = new[] { Prefab("Box", typeof(HangObj)) };
+        var drop = Add<Task_MoveObjs>("Drop", mission.transform);
+        drop.parkArea = Area();
+        drop.view = new GameObject[0];
+        drop.isLoading = false;
+        Add<MissionNode>("Next", mission.transform);
+        Step();
+        // Both hook areas are parked in before the landing; in the 4.7 s a load would take the
+        // hook is never lowered and nothing is hooked.
+        Park(load.parkArea);
+        Park(drop.parkArea);
+        Run(4.7f);
+        Assert.NotEqual("HookDown", ctrl.hook.GetComponent<Animator>().CurrentState);
+        Assert.Null(ctrl.hook.HookedObj);
+        Assert.Same(land, rule.nowNodeTarget);
+
+        FlyAndLand(land);
+        Run(0.3f);
+        Assert.Same(load, rule.nowNodeTarget);
+        // The drop area is parked in first while the load is the target: the box is still picked
+        // up and hung on the hook, and the load hands over to the drop as usual.
+        Park(drop.parkArea);
+        Park(load.parkArea);
+        Run(1.2f);
+        Assert.Equal("HookDown", ctrl.hook.GetComponent<Animator>().CurrentState);
+        Run(3.5f);
+        var box = ctrl.hook.HookedObj;
+        Assert.Same(ctrl.hook.transform, box.transform.parent);
+        Assert.Same(drop, rule.nowNodeTarget);
+    }
+
+    [Fact]
+    public void FireAreaSpraysOnlyOnceItIsTheTarget()
+    {
+        Level();
+        Heli();
+        var land = LandTask();
+        var fire = Add<Task_PutOutFire>("Fire", mission.transform);
+        fire.parkArea = Area();
+        fire.view = new GameObject[0];
+        fire.firePoint = Add<FirePoint>("FirePoint");
+        var next = Add<MissionNode>("Next", mission.transform);
+        Step();
+        // Parked over the fire before the landing: no water comes out in the 3 s a spray takes.
+        Park(fire.parkArea);
+        Run(3f);
+        Assert.False(ctrl.water.enableEmission);
+        Assert.Same(land, rule.nowNodeTarget);
+
+        FlyAndLand(land);
+        Run(0.3f);
+        Assert.Same(fire, rule.nowNodeTarget);
+        Park(fire.parkArea);
+        Run(3f);
+        Assert.True(ctrl.water.enableEmission);
+        // The same four Water-tagged objects as in the task chain put the fire out.
+        var waters = GameObject.FindGameObjectsWithTag(SRTags.Water);
+        Assert.Equal(4, waters.Length);
+        foreach (var water in waters)
+            fire.firePoint.SendMessage("OnTriggerEnter", water.GetComponent<Collider>());
+        Step();
+        Assert.False(ctrl.water.enableEmission);
+        Assert.Same(next, rule.nowNodeTarget);
+    }
+
+    [Fact]
+    public void GoodsAreThrownOnlyOnceTheirTaskIsTheTarget()
+    {
+        Level();
+        Heli();
+        var land = LandTask();
+        var goods = Add<Task_ThrowGoods>("Goods", mission.transform);
+        goods.parkArea = Area();
+        goods.view = new GameObject[0];
+        goods.peoplePositions = People(new Vector3(2, 0, 0));
+        goods.goodPrefab = new[] { Prefab("Good") };
+        goods.goodPrefab[0].tag = SRTags.RoadItem;
+        goods.goodNumber = 2;
+        Step();
+        // Before the landing the goods area throws nothing in 2.2 s and the task stays inactive.
+        Park(goods.parkArea);
+        Run(2.2f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag(SRTags.RoadItem));
+        Assert.False(goods.isActive);
+        Assert.Same(land, rule.nowNodeTarget);
+
+        FlyAndLand(land);
+        Run(0.3f);
+        Assert.Same(goods, rule.nowNodeTarget);
+        Park(goods.parkArea);
+        Run(2.2f);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag(SRTags.RoadItem).Length);
+        Assert.True(heli.isCanUse && goods.isActive);
+        Run(1f);
+        Assert.False(goods.isActive);
         Assert.Empty(mission.mainTarget);
     }
 
@@ -439,4 +608,38 @@
         // All three waiting people end up in the bus singleton.
         Assert.Equal(3, BusContainer.GetSington().inbusPersons.Count);
     }
+
+    [Fact]
+    public void LadderAreaIsIgnoredBeforeTheLanding()
+    {
+        Level();
+        Heli();
+        var land = LandTask();
+        var ladder = Add<Task_LadderNode>("Ladder", mission.transform);
+        ladder.parkArea = Area();
+        ladder.needLand = true;
+        ladder.peoplePositions = People(new Vector3(2, 0, 0));
+        ladder.view = new GameObject[0];
+        var next = Add<MissionNode>("Next", mission.transform);
+        Step();
+        // Parked in the ladder area before the landing: in the 1.2 s the task needs it never
+        // starts, the helicopter stays usable and nobody boards the bus.
+        Park(ladder.parkArea);
+        Run(1.2f);
+        Assert.False(ladder.isActive);
+        Assert.True(heli.isCanUse);
+        Assert.Equal(0, BusContainer.GetSington().inbusPersons.Count);
+        Assert.Same(land, rule.nowNodeTarget);
+
+        FlyAndLand(land);
+        Run(0.3f);
+        Assert.Same(ladder, rule.nowNodeTarget);
+        Park(ladder.parkArea);
+        Run(0.5f);
+        Assert.False(heli.isCanUse || ctrl.ladder.gameObject.activeSelf);
+        Assert.True(ladder.isActive);
+        Run(0.7f);
+        Assert.False(ladder.getInList[0].gameObject.activeSelf);
+        Assert.Same(next, rule.nowNodeTarget);
+    }
 }
